The brand product line list is very strict about how its sort is spelled. Apart from a blank sort, only "name", "name asc" and "name desc" pass, in any letter case. A stray space at either end, a double space in the middle, or a direction written in full as "ascending" or "descending" is rejected as an invalid value, although the meaning is clear. Please accept these spellings and sort accordingly. Unknown fields, unknown directions and extra words must still be refused with the same error, and every sort accepted today must keep its direction.

The handler looks at parameter.Sort in two unrelated ways. First a chain of EqualsIgnoreCase comparisons decides whether the value is acceptable: blank, "name", "name asc" or "name desc". Later the search parameter gets its SortAscending from a separate comparison, parameter.Sort?.ToLower() != "name desc". Both compare the whole string, so the spacing has to be exactly one blank between the words and none around them, and the direction has to be the short form.

That is stricter than the meaning requires. A sort is a field and perhaps a direction, and the amount of white space between the two carries no information. "descending" is no less clear than "desc". Since the only supported field is the name, there is no ambiguity to protect against, and refusing the whole request for a trailing space is a poor answer to a caller who builds the value by joining strings.

Loosening only the first check would be worse than leaving it alone. If "name  desc" with two spaces got past the validation, the second comparison would still see a string that differs from "name desc" and would set SortAscending to true. The caller would then get the list in the opposite order with no error at all. So whatever accepts the value also has to be what determines the direction, and I want one reading of the sort that yields both answers.

I could add more literals to the existing condition, but white space has no finite list of spellings, and each new descending one would have to be repeated in the second comparison. I could also normalise the text and write it back to parameter.Sort. That changes an object the handler passes on to NextHandler, and it would alter the rejected value shown in the Field_Value_Invalid message. A small private method that splits the text into words and reports the direction through an out parameter avoids both, and the parameter stays as the caller sent it.

The method splits on any white space and drops empty entries, so leading, trailing and repeated blanks disappear, and a tab counts as a separator too. No words means the default, which is ascending. Otherwise the first word must be "name", at most two words are allowed, and the second, if present, must be one of "asc", "ascending", "desc" or "descending". Everything else is refused through the same ValueNotValid result with the original text in it.

Take "name  desc" with two spaces. Under the present lines it is not blank and equals none of the three literals, so the request ends with ValueNotValid naming Sort and that value. Under the new lines it splits into "name" and "desc", passes, and SortAscending is false. Take "Name Descending" as well: today it is rejected for the same reason, while afterwards it gives SortAscending false. "price" is refused before and after, and "name desc extra" stays refused because it has three words.

The accepted values of today need care. A null sort gives no words and stays ascending, as do "name" and "NAME ASC", while "Name Desc" stays descending. A sort of only spaces is probably already treated as blank by IsBlank; the new reading treats it as the default in any case. For the direction I lower the word with ToLowerInvariant rather than ToLower, because the long forms contain the letter i, and under a Turkish culture an upper-case "DESCENDING" would otherwise lower to a different letter and be refused.

Two comments stop being true and have to change with the code: the one listing the exact accepted strings and the one explaining the null case of the old comparison. The summary at the top of the file also deserves a sentence on the sort, since it already says that the stored ids decide the order in which lines are loaded. Whether ApplyPaging or a later handler also interprets parameter.Sort still has to be checked; going by that summary, the later steps probably rely on the ids alone.

A test should use a substitute IProductSearchProvider and look at the SortAscending it receives. The cases worth pinning are null, "name", "name asc" and "NAME DESC" for compatibility, then " name ", "name  desc", "name ascending" and "Name Descending" for the new spellings. For refusals, "price", "desc", "name down" and "name desc extra" should each give ValueNotValid with the text unchanged in the message, and the provider should not be called, because the check comes before the search.

@@ -3,7 +3,9 @@
  * optionally narrowed to a website and a single product line. The ids it stores in
  * result.ProductLineIds set both which lines are loaded and their order. GetBrandProductLineQuery
  * (600) and ExecuteQuery (800) read these ids. List requests are paged here, but single product
- * line lookups are not.
+ * line lookups are not. The sort is a field and an optional direction: only "name" is known as a
+ * field, and the direction may be short ("asc", "desc") or written in full. Letter case and the
+ * amount of white space do not matter.
  */
 using System;
 using System.Linq;
@@ -33,23 +35,23 @@
 
 		public override GetBrandProductLineCollectionResult Execute(IUnitOfWork unitOfWork, GetBrandProductLineCollectionParameter parameter, GetBrandProductLineCollectionResult result)
 		{
-			// Only a blank sort or "name", "name asc" or "name desc" in any letter case is
-			// accepted. Anything else, such as "price", fails with ValueNotValid naming the Sort
-			// field and the rejected value.
-			if (!parameter.Sort.IsBlank() && !parameter.Sort.EqualsIgnoreCase("name") && !parameter.Sort.EqualsIgnoreCase("name asc") && !parameter.Sort.EqualsIgnoreCase("name desc"))
+			// Only a blank sort or "name" with an optional direction is accepted. Anything else,
+			// such as "price", fails with ValueNotValid naming the Sort field and the rejected
+			// value as it was sent.
+			if (!TryReadSort(parameter.Sort, out var sortAscending))
 			{
 				return CreateErrorServiceResult(result, SubCode.ValueNotValid, string.Format(MessageProvider.Current.Field_Value_Invalid, "Sort", parameter.Sort));
 			}
 
-			// SortAscending is false only for "name desc" in any case. A null Sort gives null,
-			// which is not equal to "name desc", so it sorts ascending.
+			// The direction was read together with the check above, so a sort that is accepted is
+			// also the sort that is applied.
 			var searchResult = productSearchProvider.GetProductFacets(new ProductFacetSearchParameter
 			{
 				SearchType = ProductFacetSearchType.ProductLine.ToString(),
 				BrandId = parameter.BrandId,
 				WebsiteId = parameter.WebsiteId,
 				ProductLineId = parameter.ProductLineId,
-				SortAscending = parameter.Sort?.ToLower() != "name desc",
+				SortAscending = sortAscending,
 				GetFeaturedProductLine = parameter.GetFeatured,
 				GetSponsoredProductLine = parameter.GetSponsored,
 			});
@@ -71,5 +73,42 @@
 			result.ProductLineIds = query.ToList();
 			return NextHandler.Execute(unitOfWork, parameter, result);
 		}
+
+		// Splits the sort on white space into a field and an optional direction. A null or blank
+		// sort and a bare "name" mean ascending. Returns false when the field is not "name", when
+		// the direction is unknown or when more words follow.
+		private static bool TryReadSort(string sort, out bool sortAscending)
+		{
+			sortAscending = true;
+
+			var words = sort?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words == null || words.Length == 0)
+			{
+				return true;
+			}
+
+			if (words.Length > 2 || !words[0].EqualsIgnoreCase("name"))
+			{
+				return false;
+			}
+
+			if (words.Length == 1)
+			{
+				return true;
+			}
+
+			switch (words[1].ToLowerInvariant())
+			{
+				case "asc":
+				case "ascending":
+					return true;
+				case "desc":
+				case "descending":
+					sortAscending = false;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
